The inbox's detail pane and its selected mail drift apart. When a new mail list arrives, the selection and every loaded body are dropped, yet the old mail stays on screen with its button. Choosing a mail whose body is not loaded also leaves the previous mail showing, and a body that arrives after the player has moved on is thrown away and must be fetched again.

The open mail should stay open, highlighted and loaded across a refresh while the server still lists it. Otherwise the pane should be emptied. It should never show one mail while another is selected.

The trouble starts in SetListData. It clears m_list, sets m_curSelected to -1 and gives every new entry a null detail, so a refresh forgets both what the player is reading and every body already fetched. It finishes with the grid reposition and UpdateCount, and nothing touches the detail pane. The title, text and button of the old mail stay on screen while the class believes that nothing is selected.

That leftover state is more than cosmetic. SetContentData reads m_list at m_curSelected before it compares any id, so a body that arrives just after a refresh indexes the list with -1 and throws. The button on the stale pane probably has the same problem, since its handler presumably starts from the selected entry too.

The second gap is in UpdateContent. When the selected mail has no detail, it sends Email.readMail and draws nothing. Until the answer comes, the row highlight says one mail and the pane says another. After a deletion this is most awkward: selection moves to the next mail, and if that one is not loaded, the deleted mail's text remains visible.

The third gap is the reply itself. SetContentData stores the body only if its id equals the selected mail's id. Say the player opens mail 6 and then quickly mail 7. The reply for 6 arrives while 7 is selected, nothing is stored, and UpdateContent runs anyway; as 7 still has no detail, a second read request goes out for it. When the player returns to 6, it has to be requested again.

The first and third come from tying state to a position that changes, when each mail has an id that both the list and the body reply carry. I therefore match by id wherever a list or a body reply comes in. A small lookup returns the index of a mail in a given list, or -1, and skips the null slots that deletions leave. SetListData uses it against the old list, and SetContentData against the current one.

For the refresh I keep the old list aside and remember the open entry. Each new entry whose id is in the old list takes over its detail object, including the flag for a collected attachment. Name, title and type still come from the server. The read mark is combined, so a mail opened here stays read even if the server built its reply before handling the read request. Otherwise the open row could come back marked unread.

Take mail 6 open in a list of 5, 6, 7. The order is reversed, so it sits in row Item_1. A refresh brings 5, 6, 7, 8. Today m_curSelected becomes -1, mail 6 appears as an ordinary row at index 2, and the pane still shows its text. With the new code the loop finds id 6 at index 2, selects it and paints that row yellow, and its body is still there. If the refresh brings only 5, 7, 8, nothing matches, the selection stays -1 and the pane is emptied.

I considered the smaller fix of calling UpdateContent after every refresh with the selection still cleared. It would remove the mismatch, but it would also close the mail a player is in the middle of reading each time the list is updated, and it would fetch again every body they had already opened. The entries are there to be carried over, so I prefer to keep them.

Redrawing after a refresh needs some care, because drawing a mail scrolls its text back to the top. If the open mail survives with its detail, the pane already shows it and I leave it alone. If nothing is selected, I empty the pane. If the open mail has no detail yet, I ask for it once more. That may duplicate a request still on its way, but it also helps when the first one failed, since clicking the selected row again does nothing.

While a body is loading, the pane is emptied and then shows the title and sender, which the list already provides. The button is off until the body arrives, as its meaning depends on the mail type and on whether an attachment is unclaimed. Emptying the pane also switches off the service icon, which the present clearing branch leaves on, so it could stay lit with no mail selected. On the first load the pane now takes this empty look too, where today SetListData does not touch it.

Removing the attachment block has a trap of its own. Destroy takes effect only at the end of the frame, so the old Attach object can still be found until then. If two bodies for the same mail are handled in one frame, which a repeated request makes possible, the second pass finds the block already marked for destruction and misses the fresh one, which then stays on screen. Detaching the block before destroying it, as SetListData already does with old rows, closes that.

Row styling is now needed in three situations: building the list, clicking a row, and moving on after a deletion. Each spells out the sprite names itself today. I put the rule in one place, with yellow for selected, gray for read and white for unread, and the letter icon following the read state. The sprite names do not change, and clicking or deleting gives the same look as before.

MailManager calls SetListData(result) and OnDeleteSuccess() with those exact arguments, and MailClick takes the row number from the text after ITEM_PREP. Signatures, row names and requests all keep their form. It remains to be checked whether a caller runs UpdateContent itself right after handing over a list; if the open mail has no body yet, that would send one more read request. The deletion handler still acts on the selected row and receives no id, so a player who picks another mail before the answer can still lose the wrong row. I leave that alone, because solving it needs an id from the server's answer.

Tests should pin down a refresh that moves the open mail to another index, one that drops it, and one that arrives while its body is still loading. They should also open 6 and then 7 and deliver the replies in both orders: each body should end up on its own mail, the pane should show only 7, and the reply for 6 should trigger no new request. Finally, a reply for a mail no longer in the list should change nothing and throw nothing, even with no selection.

@@ -2,7 +2,9 @@
  * Shows the mail inbox: a list of rows built from a server reply and a detail pane for the
  * selected mail. SetListData fills m_list and builds one row per entry, named ITEM_PREP plus its
  * index, so row names and list indices stay in step. Selecting a row shows its detail, or requests
- * it from the server if missing; SetContentData stores the reply and redraws. Deletion, reply and
+ * it from the server if missing; SetContentData stores the reply under the mail it belongs to and
+ * redraws if that mail is shown. A new list keeps the open mail and the fetched details of mails
+ * that are still in it. Deletion, reply and
  * attachment collection go through requests whose success handlers update the same selection
  * state. Start must run first, because every other method uses the components it caches.
  */
@@ -121,8 +123,11 @@
 	{
 		m_maxCount = result.GetInt("maxMailCount");
 		ISFSArray ary = result.GetSFSArray ("mailList");
-		// Indices are rebuilt below, so any previous selection is cleared.
-		m_list.Clear();
+		// Indices are rebuilt below, so the open mail is remembered as an entry of the old list and
+		// found again by its id.
+		MailInfo openMail = m_curSelected != -1 ? (MailInfo)m_list[m_curSelected] : null;
+		ArrayList oldList = m_list;
+		m_list = new ArrayList();
 		m_curSelected = -1;
 		foreach(ISFSObject item in ary){
 			MailInfo info = new MailInfo();
@@ -133,6 +138,14 @@
 			info.detail = null;
 			// Only 1 counts as opened; any other value is unread.
 			info.isOpen = item.GetInt("IsOpen")==1?true:false;
+			// A mail known from the old list keeps its fetched detail, and a mail opened here stays
+			// read even if the server built this reply before it handled the read request.
+			int oldIndex = FindMail(oldList, info.id);
+			if (oldIndex != -1) {
+				MailInfo oldInfo = (MailInfo)oldList[oldIndex];
+				info.detail = oldInfo.detail;
+				info.isOpen = info.isOpen || oldInfo.isOpen;
+			}
 			m_list.Add(info);
 		}
 		
@@ -188,19 +201,20 @@
 				item.FindChild("icon").GetComponent<UISprite>().enabled = true;
 			}
 			item.FindChild("title").GetComponent<UILabel>().text = "[000000]"+info.title;
-			// Read mails get a gray background and an opened-letter icon.
-			if (info.isOpen) {
-				item.FindChild("bg").GetComponent<UISlicedSprite> ().spriteName = "box_gray_0";
-				item.FindChild("icon").GetComponent<UISprite> ().spriteName = "letter_open";
-			} else {
-				item.FindChild("bg").GetComponent<UISlicedSprite> ().spriteName = "box_white_0";
-				item.FindChild("icon").GetComponent<UISprite> ().spriteName = "letter";
-			}
+			// The mail that was open before the refresh is selected again, at its new index.
+			if (openMail != null && info.id == openMail.id) {
+				m_curSelected = i;
+			}
+			SetRowState(item, info.isOpen, i == m_curSelected);
 		}
 		
 		// Asks the UIGrid to lay out the new rows again.
 		list.GetComponent<UIGrid> ().repositionNow = true;
 		UpdateCount ();
+		// An open mail with its detail is already drawn, and drawing it again would scroll it back
+		// to the top. Otherwise the pane is emptied, or the missing detail is requested.
+		if (m_curSelected == -1 || ((MailInfo)m_list[m_curSelected]).detail == null)
+			UpdateContent ();
 	}
 	public void ClickItem(int pos){
 		// Ignores indices past the end and repeat clicks on the current row.
@@ -212,12 +226,11 @@
 		Transform item = m_listTran.FindChild (itemPath);
 		// Highlights the new row and marks it read. The previously selected row is reset to the
 		// gray read style below.
-		item.FindChild ("bg").GetComponent<UISlicedSprite> ().spriteName = "box_yellow_0";
 		((MailInfo)m_list [pos]).isOpen = true;
-		item.FindChild ("icon").GetComponent<UISprite> ().spriteName = "letter_open";
+		SetRowState (item, true, true);
 		if (m_curSelected != -1) {
 			Transform lastItem = m_listTran.FindChild (ITEM_PREP + m_curSelected);
-			lastItem.FindChild ("bg").GetComponent<UISlicedSprite> ().spriteName = "box_gray_0";
+			SetRowState (lastItem, true, false);
 		}
 		m_curSelected = pos;
 		
@@ -225,8 +238,8 @@
 	}
 	/// <summary>
 	/// Has three cases. With no selection it clears the pane. If the selected mail has detail, it
-	/// renders it. If not, it sends a read request and leaves the pane as it is until the detail is
-	/// stored.
+	/// renders it. If not, it sends a read request and shows only the title and sender, with no
+	/// button, until the detail is stored.
 	/// </summary>
 	public void UpdateContent()
 	{
@@ -234,15 +247,8 @@
 			MailInfo info = (MailInfo)m_list[m_curSelected];
 			MailDetail detail = info.detail;
 			if (detail != null) {
-				m_content_title.text = info.title;
+				ShowHeader (info);
 				m_content_time.text = detail.time;
-				if(info.type == MailManager.MailType.clientservice){
-					m_content_serviceIcon.enabled = true;
-					m_content_sender.text = "[007f00]"+info.name;
-				}else{
-					m_content_serviceIcon.enabled = false;
-					m_content_sender.text = "[c4730a]"+info.name;
-				}
 				m_content_text.text = detail.text;
 				// Estimates the text height as line count times label scale. For example, 3 lines
 				// at scale 20 give 60, so the attachment block is placed at y = -80.
@@ -252,10 +258,7 @@
 				
 				// Removes the attachment block of the previously shown mail before possibly
 				// building a new one.
-				Transform attachTran = m_contentTran.FindChild ("Attach");
-				if (attachTran != null) {
-					Destroy (attachTran.gameObject);
-				}
+				RemoveAttachment ();
 				if (info.type == MailManager.MailType.system) {
 					if (detail.attachment != null) {
 						GameObject attachment = Resources.Load ("UI/Mail/Attach") as GameObject;
@@ -358,27 +361,87 @@
 				// Scrolls the detail back to the top for each newly shown mail.
 				m_content_scrollBar.scrollValue = 0;
 			} else {
-				// No detail yet, so it is requested by id. Nothing is drawn until detail is stored
-				// and UpdateContent runs again, as SetContentData does.
+				// No detail yet, so it is requested by id. Until SetContentData stores it and draws
+				// the mail, the pane shows what the list already tells about it.
+				ClearContent ();
+				ShowHeader (info);
 				SFSObject obj = new SFSObject ();
 				obj.PutInt ("type", 0);
 				obj.PutInt ("EmailId", info.id);
 				_System.netWorld.Sendqestion ("Email.readMail", obj, false);
 			}
 		} else {
-			m_content_title.text = MutliLanguage.GetText("email_text_mail_title");
-			m_content_time.text = string.Empty;
-			m_content_sender.text = string.Empty;
-			m_content_text.text = string.Empty;
-			m_detailBtn_bg.enabled = false;
-			m_detailBtn_collider.enabled = false;
-			m_detailBtn_label.enabled = false;
-			m_detailBtnType = DetailBtnType.unknown;
-			Transform attachTran = m_contentTran.FindChild ("Attach");
-			if (attachTran != null) {
-				Destroy (attachTran.gameObject);
-			}
-		}
+			ClearContent ();
+		}
+	}
+	/// <summary>
+	/// Empties the pane: default title, no text, no attachment block and no button.
+	/// </summary>
+	private void ClearContent()
+	{
+		m_content_title.text = MutliLanguage.GetText("email_text_mail_title");
+		m_content_time.text = string.Empty;
+		m_content_sender.text = string.Empty;
+		m_content_text.text = string.Empty;
+		m_content_serviceIcon.enabled = false;
+		m_detailBtn_bg.enabled = false;
+		m_detailBtn_collider.enabled = false;
+		m_detailBtn_label.enabled = false;
+		m_detailBtnType = DetailBtnType.unknown;
+		RemoveAttachment ();
+	}
+	/// <summary>
+	/// Shows title and sender, which are known from the list even before the detail is fetched.
+	/// </summary>
+	private void ShowHeader(MailInfo info)
+	{
+		m_content_title.text = info.title;
+		if(info.type == MailManager.MailType.clientservice){
+			m_content_serviceIcon.enabled = true;
+			m_content_sender.text = "[007f00]"+info.name;
+		}else{
+			m_content_serviceIcon.enabled = false;
+			m_content_sender.text = "[c4730a]"+info.name;
+		}
+	}
+	/// <summary>
+	/// Removes the attachment block of the mail shown so far, if there is one.
+	/// </summary>
+	private void RemoveAttachment()
+	{
+		Transform attachTran = m_contentTran.FindChild ("Attach");
+		if (attachTran != null) {
+			// Destroy only takes effect at the end of the frame. Detaching first keeps a second
+			// redraw in the same frame from finding this block instead of the new one.
+			attachTran.parent = null;
+			Destroy (attachTran.gameObject);
+		}
+	}
+	/// <summary>
+	/// Styles a list row: yellow while selected, otherwise gray when read and white when unread.
+	/// The letter icon follows the read state alone.
+	/// </summary>
+	private void SetRowState(Transform item, bool isOpen, bool isSelected)
+	{
+		string bg = isOpen ? "box_gray_0" : "box_white_0";
+		if (isSelected) {
+			bg = "box_yellow_0";
+		}
+		item.FindChild ("bg").GetComponent<UISlicedSprite> ().spriteName = bg;
+		item.FindChild ("icon").GetComponent<UISprite> ().spriteName = isOpen ? "letter_open" : "letter";
+	}
+	/// <summary>
+	/// Returns the index of the mail with this id, or -1. Null slots of deleted mails are skipped.
+	/// </summary>
+	private int FindMail(ArrayList list, int mailId)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			MailInfo info = (MailInfo)list [i];
+			if (info != null && info.id == mailId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Clones a prefab under a parent, names it prefix plus pos, and restores the prefab's local
@@ -472,14 +535,14 @@
 		m_curCountLabel.text += "[000000] / "+m_maxCount;
 	}
 	/// <summary>
-	/// Uses m_curSelected directly, so a selection must exist. If the reply's id is not the
-	/// selected mail's, nothing is stored. UpdateContent still runs and requests the current mail
-	/// again if it still lacks detail.
+	/// Stores the reply under the mail with its id, whether or not that mail is still selected, and
+	/// redraws the pane only if it is. A reply for a mail that is no longer in the list is ignored.
 	/// </summary>
 	public void SetContentData(ISFSObject result){
 		int mailId = result.GetInt ("EmailId");
-		MailInfo info = (MailInfo)m_list [m_curSelected];
-		if (mailId == info.id) {
+		int index = FindMail (m_list, mailId);
+		if (index != -1) {
+			MailInfo info = (MailInfo)m_list [index];
 			//get data
 			MailDetail det = new MailDetail ();
 			det.text= result.GetUtfString ("EmailContent");
@@ -519,8 +582,9 @@
 				det.attachment = ai;
 			}
 			info.detail = det;
-		}
-		UpdateContent ();
+			if (index == m_curSelected)
+				UpdateContent ();
+		}
 	}
 	
 	public void Delete()
@@ -563,9 +627,8 @@
 			}else{
 				string itemPath = ITEM_PREP + m_curSelected;
 				Transform item = m_listTran.FindChild(itemPath);
-				item.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_yellow_0";
 				((MailInfo)m_list[m_curSelected]).isOpen =true;
-				item.FindChild("icon").GetComponent<UISprite>().spriteName = "letter_open";
+				SetRowState(item, true, true);
 			}
 			UpdateCount(true);
 			UpdateContent();
